Recycling or permanently deleting a selection goes wrong when its paths overlap: the same file named twice, or a folder together with something inside it. Each path is treated as a separate delete, so one of them can find its target already gone and the whole request can fail, although nothing is really wrong. Such a request should succeed, with the inner item going along with its folder. Messages should then count or name only the items actually handled. A path that doesn't exist must still be refused, and items reached through a link inside or at the folder must still be handled themselves.

Perform normalizes every requested path and keeps all of them in paths. The comment there says that paths, items and sinks are index-aligned, so each entry stands for its own shell item and its own delete. Nothing compares the entries with one another. That is fine for unrelated files, but not when one delete already takes away the target of another.

Take a request for 'C:\d' and 'C:\d\a.txt', both present. Today both pass the existence check and paths holds two entries. Once the shell has taken 'C:\d', the second entry has nothing left to act on, and its sink or the batch result probably reports a failure. The same goes for 'C:\a.txt' given twice. The opposite order, file first, probably gets through, but if something else in the batch fails, the file's parent folder is itself gone when the rollback wants to put the file back, which still has to be checked against the restore step.

The cause is the input list, so I want to settle it there, before any shell item exists. Tolerating a "not found" report in MapOutcome would be the other way, but it would also hide a file that somebody else removed in the middle of the operation. Reordering the list would only help one of the two orders. Leaving out an entry that another entry covers keeps the index alignment intact, because items and sinks are sized from the reduced list.

With the new lines the first request becomes a paths list holding only 'C:\d', and the file goes along inside it. 'C:\a.txt' followed by 'c:\A.TXT' becomes the single entry 'C:\a.txt', since the comparison ignores case and keeps the first spelling. Two unrelated files such as 'C:\a.txt' and 'C:\ab.txt' both stay, because the test walks up through real parent folders rather than comparing text prefixes. 'C:\d' and 'C:\d2\a.txt' are likewise kept apart for that reason.

The existence check has to keep looking at everything that was asked for. If 'C:\d' exists and 'C:\d\gone.txt' does not, the caller still gets "'C:\d\gone.txt' isn't there." and nothing is touched. So I keep the full normalized list for that loop and use the reduced one from there on.

Links are the case where being inside a folder is misleading. If 'C:\d' is a junction, deleting it removes the junction and leaves the files behind it, so dropping 'C:\d\a.txt' would claim success for a file that survives. I therefore treat a path as covered only when no folder between it and the nearest requested folder, that folder included, has a link target. Requests through a link keep behaving as they do now, including the awkward order where the link comes first. The links are only looked up once a requested folder is found above the path, so ordinary selections cost no extra disk access.

Some results shift for overlapping requests. Subject now gives "'C:\d'" where it gave "One of 2 items", and a problem with the inner file is reported against its folder. The file also no longer gets a place of its own in the Recycle Bin. I think that matches what the user selected. The final check for a remaining path runs over the reduced list, which suffices because a covered path disappears with its folder. One limit remains: in a directory set to be case-sensitive two names differing only in case count as one.

Tests should pin down a repeated path, the same path in different case, and a folder with a nested file in both orders, for recycle and permanent delete alike. They should also cover a missing nested path still being refused with the folder untouched, a sibling with a common name prefix still being deleted on its own, and a file behind a junction, listed before it, really being gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries out one recycle or permanent delete per call through the shell's IFileOperation. Paths
- * are normalized and checked to exist, each is wrapped as a shell item with its own
- * DeleteProgressSink, and the whole batch is performed at once. MapOutcome turns the sinks'
+ * are normalized and checked to exist, repeats and paths inside another requested folder are left
+ * out, each remaining one is wrapped as a shell item with its own DeleteProgressSink, and the
+ * whole batch is performed at once. MapOutcome turns the sinks'
  * records, the batch result and the aborted flag into a RecycleOutcome, checking each path's own
  * report first. When a recycle fails, RestoreRecycled moves items already in the Recycle Bin back
  * and removes their info files; a failed permanent delete instead lists what is already gone.
@@ -72,15 +73,17 @@
 
         private static RecycleOutcome Perform(IReadOnlyList<String> requested, Boolean recycle)
         {
+            List<String> normalized = requested.Select(c => Path.TrimEndingDirectorySeparator(Path.GetFullPath(c))).ToList();
             // paths, items and sinks stay index-aligned: MapOutcome and RestoreRecycled pair
             // paths[i] with sinks[i].
-            List<String> paths = requested.Select(c => Path.TrimEndingDirectorySeparator(Path.GetFullPath(c))).ToList();
+            List<String> paths = WithoutCovered(normalized);
             IFileOperation? operation = null;
             List<IShellItem> items = new(paths.Count);
             List<DeleteProgressSink> sinks = new(paths.Count);
 
-            // Checked up front, so a missing path gets a plain explanation.
-            foreach (String path in paths)
+            // Checked up front, so a missing path gets a plain explanation. Every requested path is
+            // checked, also one that would go along with its folder.
+            foreach (String path in normalized)
             {
                 // Runs before any COM object exists, so returning here leaves nothing to release
                 // and never enters the try below.
@@ -201,7 +204,8 @@
                 return new RecycleOutcome(RecycleResult.Failed, Subject(paths) + " was stopped by Windows before it finished." + AlreadyGoneText(paths, recycle));
             }
 
-            // Nothing reported a failure: the paths must also be gone.
+            // Nothing reported a failure: the paths must also be gone. A requested path that was
+            // left out because its folder covers it is gone when that folder is.
             String? remaining = paths.FirstOrDefault(Exists);
             // The shell reported nothing wrong but a path still exists, so the first such path is
             // named.
@@ -309,6 +313,38 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out every path that deleting another requested path already takes care of: a repeat of an earlier one, or something inside a requested folder. The others keep their order.
+        /// </summary>
+        private static List<String> WithoutCovered(List<String> requested)
+        {
+            // Case is ignored, as Windows does: 'C:\D' and 'c:\d' are the same folder.
+            HashSet<String> known = new(requested, StringComparer.OrdinalIgnoreCase);
+            return requested
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => !GoesWithFolder(path, known))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a requested folder above the path takes the path along when it is deleted.
+        /// </summary>
+        private static Boolean GoesWithFolder(String path, HashSet<String> requested)
+        {
+            List<String> passed = new();
+            for (String? folder = Path.GetDirectoryName(path); folder is not null; folder = Path.GetDirectoryName(folder))
+            {
+                passed.Add(folder);
+                if (requested.Contains(folder))
+                {
+                    // Deleting a symbolic link or junction leaves what is behind it, so a path
+                    // reached through one still needs a delete of its own.
+                    return passed.All(c => new DirectoryInfo(c).LinkTarget is null);
+                }
+            }
+            return false;
+        }
+
         /// <summary>The item's file-system path, or <see langword="null"/> if it hasn't one.</summary>
         private static String? GetFileSystemPath(IShellItem item)
         {
@@ -362,7 +398,8 @@
         private static String NotDoneText(Boolean recycle) => recycle ? "wasn't moved to the Recycle Bin" : "wasn't deleted";
 
         /// <summary>
-        /// Example: three paths give "One of 3 items".
+        /// Example: three paths give "One of 3 items". Paths left out by WithoutCovered aren't
+        /// counted.
         /// </summary>
         private static String Subject(List<String> paths) => paths.Count == 1 ? $"'{paths[0]}'" : $"One of {paths.Count} items";
 
